When a new payment is opened from an invoice, the form's subtitle only says to fill in the details of the new payment. The user cannot tell which invoice is being settled, for how much, or whether a credit note is used. The subtitle should name the invoice and its net amount, say when it is a refund of an overpayment, and, if a credit note was chosen, name it and say whether it covers the invoice. The credit note's amount and comment must also hold when the form loads after the choice, instead of reverting to the invoice's. Other subtitles stay unchanged.

The subtitle has three outcomes today: Status, "Modification du règlement" when the item's Id is above zero, and otherwise the fixed sentence "Renseignez les informations du nouveau règlement". That last sentence is the same whether the payment is entered from scratch or opened for a given invoice, although the view model holds that invoice in _invoiceToRegulate. A user settling several invoices in a row gets no reminder in the subtitle of which one is open.

The two ways into this form differ exactly on that point. The invoice list builds the view model with an item and an invoice, while the payment list builds it with an item only. So the invoice field is the right thing to branch on: with no invoice the current sentence is still the best text, and with one there is something concrete to say.

The credit note is the second half of the need. SetCreditNote writes AvoirId, Montant, DateReglement, Reference and Commentaire on the item and then forgets the credit note. Nothing is left from which a subtitle could name it, because the item only receives its id and its number as a reference, and the latter is probably editable by the user. I therefore need to keep the credit note itself.

Keeping it also exposes an ordering problem. The load prefill sets Montant to the invoice's NetAPayer and Commentaire to a payment or refund text, without looking at whether a credit note has been chosen. If SetCreditNote runs before the load, which is probably the case when a caller prepares the view model before showing it, the credit note's amount and comment are overwritten, while AvoirId and Reference survive. A subtitle announcing a credit note above an amount that ignores it would be worse than the present silence, so both have to be settled together.

Take invoice FA-12 with a net amount of 120 and credit note AV-3 with 80. Today the call sets Montant to 80 and Commentaire to "Annulation facture FA-12 via avoir AV-3". A load that follows puts Montant back to 120 and Commentaire to "Paiement de la facture FA-12", with AvoirId still pointing at the credit note. Saved like that, the payment would claim 120 from a credit note worth 80. With the new behaviour the load applies the credit note once more after the invoice values, so the amount ends at 80 and the cancellation comment stays. Under a French culture the subtitle reads "Facture FA-12 (120,00) à régler avec l'avoir AV-3 (80,00) : l'avoir ne couvre pas tout, il manque 40,00".

I could ask callers to invoke SetCreditNote only after loading, but that leaves a trap in a public method and pushes a timing rule onto code elsewhere. Skipping the invoice prefill whenever a credit note exists is not right either, since the prefill also supplies the bank details through RibId, which the credit note never sets. Applying the invoice first and the credit note second gives the correct result in either order, and moving the assignments into ApplyCreditNote means the rule for the amount is written only once.

For the text, I quote only the net amounts of the two documents and never the amount on the form. The latter can change as the user types, and I would have to know that the item raises change notifications to keep the subtitle honest. The statement that the credit note does or does not cover the invoice depends only on the documents, so it stays true whatever is typed. The missing part is the invoice net minus the credit note net, and equality counts as covered because the comparison is strictly less than.

Without a credit note I reuse the split the prefill already makes for its comment: a net amount above zero is a payment, anything else is the refund of an overpayment. An invoice FA-15 with a net amount of minus 20 gets "Remboursement du trop versé sur la facture FA-15 : 20,00"; today it gets the generic sentence. I show the absolute value there because the word for refund already carries the direction. Zero falls on the refund side and reads 0,00, which matches the comment the form fills in, and I would rather have the two texts agree than invent a third case here.

The amounts use the N2 format with no currency sign. Nothing in these lines tells me the currency of a document, and a currency format would take its symbol from the machine's culture. The separators still follow the user's culture, which is what someone reading the form expects.

Because the credit note can arrive once the form is already displayed, SetCreditNote raises a change notification for Subtitle. The invoice needs none, as it is readonly and fixed at construction. The method still does nothing without an invoice, as the field's comment promises. One small difference is that a credit note given while ItemToEdit is null is now remembered, where today it is ignored; the item is handed to the constructor, so that should hardly occur.

One thing remains to be checked: the sign of a credit note's net amount. The existing remark on the smaller amount uses 80 as its example, so I take it to be positive. If the service returned negative values, the prefilled amount would already be wrong today, and the subtitle would at least make that apparent. I leave the rule for the amount as it is.

A test should pin both orders of load and SetCreditNote with the 120 and 80 pair, expecting 80 and the cancellation comment each time, and RibId still taken from the invoice after a load. For the subtitle I want a case with no invoice that returns the present sentence, a positive and a negative invoice, a credit note below the invoice, and one exactly equal to it. The expected strings should be built under a fixed culture, since the decimal separator varies. A final case checks that an item with an Id keeps "Modification du règlement" even when an invoice is supplied.

@@ -1,7 +1,9 @@
 /*
  * Edit form for a BReglementToEdit record: an item with an Id is reloaded from the service, while
  * a new item can be prefilled from an optional invoice and, through SetCreditNote, tied to a
- * credit note. After the item is loaded, the RIB list for its company is fetched. Saving sends the
+ * credit note, whose values win over those of the invoice whether it is chosen before or after the
+ * load. The subtitle of a new item names the invoice and the credit note concerned. After the item
+ * is loaded, the RIB list for its company is fetched. Saving sends the
  * item to the service and, on success, broadcasts change messages for both payment and invoice
  * entities.
  */
@@ -31,6 +33,12 @@
     /// </summary>
     private readonly FactureToList? _invoiceToRegulate;
 
+    /// <summary>
+    /// Credit note chosen through SetCreditNote; kept for the subtitle and so that the load can
+    /// apply it again after the invoice prefill.
+    /// </summary>
+    private FactureToList? _creditNote;
+
     [ObservableProperty]
     private ObservableCollection<AppCompanyRIBToList>? ribs;
 
@@ -41,7 +49,7 @@
               ? Status
               : ItemToEdit?.Id > 0
                   ? $"Modification du règlement"
-                  : "Renseignez les informations du nouveau règlement";
+                  : GetNewItemSubtitle();
 
     public ReglementEditViewModel(
         IAppLogger logger,
@@ -57,17 +65,30 @@
 
     public void SetCreditNote(FactureToList creditNote)
     {
+        if (_invoiceToRegulate is null)
+            return;
+
+        _creditNote = creditNote;
+        ApplyCreditNote(_invoiceToRegulate, creditNote);
+        OnPropertyChanged(nameof(Subtitle));
+    }
+
+    /// <summary>
+    /// Writes the credit note values on the item, over any values prefilled from the invoice.
+    /// </summary>
+    private void ApplyCreditNote(FactureToList invoice, FactureToList creditNote)
+    {
+        if (ItemToEdit is null)
+            return;
+
+        ItemToEdit.AvoirId = creditNote.Id;
         // The amount is the smaller of the two net amounts, e.g. invoice 120 and credit note 80
         // gives 80.
-        if (_invoiceToRegulate != null && ItemToEdit != null)
-        {
-            ItemToEdit.AvoirId = creditNote.Id;
-            // Par défaut on met ce qui reste à régler ou ce qui est possible de régler avec l'avoir
-            ItemToEdit.Montant = Math.Min(_invoiceToRegulate.NetAPayer, creditNote.NetAPayer);
-            ItemToEdit.DateReglement = DateTime.Today;
-            ItemToEdit.Reference = creditNote.NumeroDocument;
-            ItemToEdit.Commentaire = $"Annulation facture {_invoiceToRegulate.NumeroDocument} via avoir {creditNote.NumeroDocument}";
-        }
+        // Par défaut on met ce qui reste à régler ou ce qui est possible de régler avec l'avoir
+        ItemToEdit.Montant = Math.Min(invoice.NetAPayer, creditNote.NetAPayer);
+        ItemToEdit.DateReglement = DateTime.Today;
+        ItemToEdit.Reference = creditNote.NumeroDocument;
+        ItemToEdit.Commentaire = $"Annulation facture {invoice.NumeroDocument} via avoir {creditNote.NumeroDocument}";
     }
 
     protected override async Task InitializeAsync()
@@ -96,11 +117,15 @@
             ItemToEdit.Montant = _invoiceToRegulate.NetAPayer;
             ItemToEdit.DateReglement = DateTime.Today;
             // A net amount of zero or less gets the overpayment-refund text, so zero counts as a
-            // refund.
+            // refund; GetNewItemSubtitle makes the same split.
             ItemToEdit.Commentaire = _invoiceToRegulate.NetAPayer > 0 
                 ? $"Paiement de la facture {_invoiceToRegulate.NumeroDocument}" 
                 : $"Remboursement trop versé facture {_invoiceToRegulate.NumeroDocument}";
             ItemToEdit.RibId = _invoiceToRegulate.RibId;
+
+            // A credit note chosen before this load replaces the invoice's amount and comment.
+            if (_creditNote != null)
+                ApplyCreditNote(_invoiceToRegulate, _creditNote);
         }
         return ItemToEdit;
     }
@@ -114,6 +139,32 @@
             // On failure Ribs keeps its previous value.
             Ribs = new ObservableCollection<AppCompanyRIBToList>(result.Data);
         }
+    }
+
+    /// <summary>
+    /// Subtitle of a new item: the invoice it settles and, if one was chosen, the credit note used.
+    /// Only the net amounts of the documents are quoted, never the amount typed in the form.
+    /// </summary>
+    private string GetNewItemSubtitle()
+    {
+        if (_invoiceToRegulate is null)
+            return "Renseignez les informations du nouveau règlement";
+
+        var invoiceNet = _invoiceToRegulate.NetAPayer;
+
+        if (_creditNote != null)
+        {
+            var creditNet = _creditNote.NetAPayer;
+            var documents = $"Facture {_invoiceToRegulate.NumeroDocument} ({invoiceNet:N2}) à régler avec l'avoir {_creditNote.NumeroDocument} ({creditNet:N2})";
+
+            return creditNet < invoiceNet
+                ? $"{documents} : l'avoir ne couvre pas tout, il manque {invoiceNet - creditNet:N2}"
+                : $"{documents} : l'avoir couvre la facture";
+        }
+
+        return invoiceNet > 0
+            ? $"Nouveau règlement de la facture {_invoiceToRegulate.NumeroDocument} : {invoiceNet:N2} à régler"
+            : $"Remboursement du trop versé sur la facture {_invoiceToRegulate.NumeroDocument} : {Math.Abs(invoiceNet):N2}";
     }
 
     protected override async Task<object?> SaveCoreAsync()
